When a slash is drawn, the choice between tracked and timed motion is made twice. It is made once for progress along the route, then again inside the movement branch for the age that the cut and body trail use. The .16 s travel time is also repeated. Please settle both values through a single decision, with the slash looking exactly as it does now.

The slash drawing derives two values from one question: does the route report its own motion? The first answer produces progress, taken from visual.Route.MotionProgress when that is non-negative and from movementAge / .16f clamped to 0..1 otherwise. A few lines later visibleAge starts as movementAge, and the same MotionProgress >= 0 test decides whether to overwrite it. The two results are a pair, since the comment there says tracked progress is mapped onto the same .16 s timeline, but nothing in the structure holds them together. Someone retuning the travel time in one expression could miss the other, and tracked and timed slashes would then disagree.

I want one small static helper that takes the visual and movementAge and returns both values as a tuple, with a single branch and the travel time named once as a local constant. I considered merging the two tests inline, but that means declaring both variables first and assigning them in each arm, which leaves the drawing method just as long. Passing the visual rather than the route matches how DrawSlashCut and DrawSlashBodyTrail are already called. The constant stays local because only this mapping needs it; another .16 elsewhere in the class may well mean something different and should not be tied to it by accident.

Two inputs show that the results hold. With no tracked motion and a movementAge of .08, the present lines give progress .5 and leave visibleAge at .08; the helper skips its tracked branch and returns the same .5 and .08. With MotionProgress at 1 and the motion completed .1 s ago, the present lines give progress 1 and visibleAge .16 + .1 = .26, and the helper returns 1 and .26. At a tracked .5, completion time is ignored in both versions and visibleAge is .08.

The boundaries need care. Zero counts as tracked, so the test has to remain >= 0 and not become > 0: a route reporting 0 must yield progress 0 and visibleAge 0 even when movementAge has already moved on. Completion time still joins only from progress 1 upward and is still floored at zero. Tracked progress is not clamped today, and I keep it that way. One difference is that visibleAge is now worked out even while the opening is showing, where it goes unused; the calculation only reads values, so nothing drawn should change.

No signature that other code relies on moves, and the calls that draw the cut and the trail keep their arguments. A test should pin the pair for an untracked route partway and past .16 s, and for tracked progress of 0, .5 and 1, the last with a completion time in the past. Checking both values together matters most, since their agreement is what this protects.

@@ -410,21 +410,9 @@
         }
 
         var movementAge = Mathf.Max(0, age - .4f);
-        // A non-negative MotionProgress from the route wins. Otherwise progress is timed: at age
-        // .48, movementAge .08 gives .5.
-        var progress = visual.Route.MotionProgress >= 0 ? visual.Route.MotionProgress : Mathf.Clamp01(movementAge / .16f);
+        var (progress, visibleAge) = SlashMovementAt(visual, movementAge);
         if (!opening)
         {
-            var visibleAge = movementAge;
-            if (visual.Route.MotionProgress >= 0)
-            {
-                // With tracked motion, progress is mapped onto the same .16 s timeline (progress
-                // .5 gives .08). Time since the motion completed is added once progress reaches 1.
-                var completionAge = progress >= 1
-                    ? Mathf.Max(0, Time.time - visual.Route.MotionCompletedAt)
-                    : 0;
-                visibleAge = progress * .16f + completionAge;
-            }
             DrawSlashCut(visual, visibleAge, progress);
             DrawSlashBodyTrail(visual, visibleAge, progress);
             if (progress > 0)
@@ -481,6 +469,27 @@
         // The colour is fully coral-blended once contactHold reaches about 5.56.
         flash.color = Color.Lerp(SlashRed, SlashCoral, Mathf.Clamp01(contactHold * .18f));
         flash.intensity = power * Mathf.Max(movingEmber, contactHold);
+    }
+
+    /// <summary>
+    /// Gives the progress along the route and the matching age for drawing the cut and body trail.
+    /// A non-negative MotionProgress from the route wins. Otherwise both follow movementAge: .08
+    /// gives progress .5 and age .08.
+    /// </summary>
+    private static (float Progress, float VisibleAge) SlashMovementAt(MeleeSlashVisual visual, float movementAge)
+    {
+        const float travelTime = .16f;
+        var tracked = visual.Route.MotionProgress;
+        if (tracked >= 0)
+        {
+            // Tracked progress is mapped onto the same timeline (progress .5 gives .08). Time
+            // since the motion completed is added once progress reaches 1.
+            var completionAge = tracked >= 1
+                ? Mathf.Max(0, Time.time - visual.Route.MotionCompletedAt)
+                : 0;
+            return (tracked, tracked * travelTime + completionAge);
+        }
+        return (Mathf.Clamp01(movementAge / travelTime), movementAge);
     }
 
     /// <summary>
